The remaining-uses label only starts its red flash when exactly one use is left. That moment and the colour are fixed in code, so a unit with many uses gives the player no earlier warning.

We want to choose, per gauge, how many remaining uses count as low and which colour the fade starts from. It should be possible to set both in the inspector and for a single unit during battle, with immediate effect. Untouched gauges keep today's red flash at one use.

The second line must also return to white whenever uses remain; today a recharge from zero to one leaves it tinted.

The warning is decided in Update by a literal comparison: if _num is 1, the number is recoloured every frame, and if the count is 0, the second line is recoloured instead. Any other count touches no colour at all. The tint is also spelled out as a literal, with red held at 1 and green and blue rising with brinkCnt divided by BRINK_CNT. So both the moment and the look of the warning are baked in, and no gauge can differ from another.

That suits a unit that starts with two or three uses, but it is thin for one with ten, where a designer may want the player to notice at three. The need is a threshold and a starting colour that belong to the gauge. labelPrefab is already a public field set on the component, so two more public fields beside it, warnNum and warnColor, fit how this class is already configured.

The defaults have to reproduce the present behaviour. With warnNum at 1, the condition "more than zero and at most warnNum" is true for exactly one integer, 1, which is the current test. With warnColor at Color.red, a fade to white has red fixed at 1 and green and blue climbing together. Existing prefabs hold no saved value for the new fields, so Unity leaves them at their initialisers and nobody has to touch those assets.

For the fade I use Color.Lerp from warnColor to white, with the same fraction as today. Take a count of 1 with brinkCnt reaching 25: the present lines give (1, 0.5, 0.5), and the interpolation from red gives the same. There is one tiny numeric difference at the end of the cycle. The counter reaches 51 before it restarts, so the present code passes 1.02 for green and blue, whereas Lerp clamps the fraction and yields plain white. On screen both should be white, so I accept that.

With other settings the difference is the one being asked for. Take a count of 2. Today neither branch of Update matches, so the number stays the white that setLeftNum gave it. With warnNum at 3 and an orange of (1, 0.5, 0), the same count enters the warning branch, and at brinkCnt 25 the number is (1, 0.75, 0.5). A count of 4 on that gauge stays steady white.

The two branches of Update repeat the same counter and colour steps. Making the colour configurable in both would mean keeping two copies of the interpolation in step, so I move the work into one helper, nextBrinkColor, which advances the counter, computes the colour and restarts the counter when it passes 50. Each branch then only decides which label receives the result. The zero branch uses warnColor too, because a gauge that warns in orange and then turns red at zero would look like a mistake. The counter stays shared and is still not reset on a count change, so stepping from 3 to 2 to 1 continues the fade without a jump.

The other half is in setLeftNum, which paints both labels white only when _num is above 1. That test is the mirror image of the one in Update and has to follow the threshold. If it stayed at 1, a gauge with warnNum at 0 would never flash at one use, yet the number could also never be put back to white there. Both places therefore ask the same isWarning property, so they cannot drift apart.

The mirror also exposes an existing flaw. Suppose the count is 0 and brinkCnt is at 10, so the second line is (1, 0.2, 0.2). Then setLeftNum(1) arrives. The white reset is skipped because 1 is not above 1, and Update now animates only the number, so the second line stays frozen at that tint. Today this happens only when going from zero to exactly one. With a threshold of 3, recharges to two or three would show it as well, so extending the option without fixing it would make it worse.

So resetColor whitens the second line whenever uses remain, and whitens the number only when it is not in the warning range. For a count of zero or less it does nothing, which matches the present reset, since that also skips those counts. This is the one visible change for gauges left at their defaults, and the task asks for it.

Setting the fields in the inspector covers a whole prefab, but units probably share one, so a unit with a larger stock needs its own values at run time. Assigning the fields directly has a trap: if the count is 2 and warnNum drops from 3 to 1, Update stops animating and the number freezes mid-fade until the next count arrives. setWarning stores both values and calls resetColor at once, which closes that gap. It skips the reset while scriptLabel is null, so values given before the label exists are simply kept.

I considered having Update write white on every frame outside the warning. That would make the setter simpler, but it assigns a label colour each frame for every idle gauge, and the class already resets colours when the count changes, so I keep to that pattern. I also leave the fade length alone, since it is a matter of pace and not of when to warn. On the calling side, Cat hands its remaining skill count to setLeftNum and also uses posUpdate and setVisible; none of those signatures change.

Tests should pin the default gauge first: count 1 animates the number, count 2 leaves it white, and brinkCnt 25 gives (1, 0.5, 0.5). Then warnNum at 3 should animate 3, 2 and 1 but not 4, and warnNum at 0 should leave 1 steady white. A recharge from 0 to 1 should leave the second line white. Finally, lowering the threshold through setWarning while the count is 2 should turn the number white straight away, without another setLeftNum.

@@ -2,18 +2,24 @@
  * Keeps a floating label, cloned from labelPrefab, in step with a unit's remaining ability uses.
  * setLeftNum stores the count, sets the text after a short delay and lays out the second line.
  * posUpdate places the label over the unit in the panel's local space. Update animates colours
- * every frame. Awake must create the label before Start parents it under the object named Panel,
- * and posUpdate does nothing until Start has run.
+ * every frame: the count fades from warnColor while it is between 1 and warnNum, and the second
+ * line does so while no uses are left. setWarning changes both settings for one unit.
+ * Awake must create the label before Start parents it under the object named Panel, and posUpdate
+ * does nothing until Start has run.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BattleHpGauge : HpGauge {
 
-	private const float BRINK_CNT = 50.0f;					// 赤くする間隔
+	private const float BRINK_CNT = 50.0f;					// 警告色にする間隔
 
 	// 使用する
 	public GameObject labelPrefab;
+	// 残り回数がこの数以下の時に警告する(0なら残り回数の警告なし)
+	public int warnNum = 1;
+	// 警告色。この色から白へ変化する
+	public Color warnColor = Color.red;
 
 #region protected var
 #endregion
@@ -26,12 +32,18 @@
 	private GameObject panel;
 	private UILabel scriptLabel;		// Label内のScript
 	private UILabel scriptStrLabel;		// strLabel内のScript
-	private int brinkCnt;	// 赤くする時につかう
+	private int brinkCnt;	// 警告色にする時につかう
 #endregion
 
 	public int num
 	{
 		get { return _num; }
+	}
+
+	// True while uses remain but no more than warnNum of them.
+	private bool isWarning
+	{
+		get { return _num > 0 && _num <= warnNum; }
 	}
 
 	protected override void Awake()
@@ -55,23 +67,36 @@
 
 	protected void Update()
 	{
-		// 1つしか残っていない時は赤くする
-		if (_num == 1) {
-			++brinkCnt;
-			// Green and blue rise from 0 toward 1 as brinkCnt climbs, so the text fades from red
-			// to white. At brinkCnt 25 the colour is (1, 0.5, 0.5). Once the counter passes 50 it
-			// restarts at 0.
-			scriptLabel.color = new Color (1.0f, brinkCnt/BRINK_CNT, brinkCnt/BRINK_CNT);
-			if(brinkCnt > BRINK_CNT){
-				brinkCnt = 0;
-			}
+		// 残りがwarnNum以下の時は警告色にする
+		if (isWarning) {
+			scriptLabel.color = nextBrinkColor();
 		}
 		else if (num == 0) {
 			// brinkCnt is shared with the branch above and is not reset when the count changes.
-			++brinkCnt;
-			scriptStrLabel.color = new Color (1.0f, brinkCnt/BRINK_CNT, brinkCnt/BRINK_CNT);
-			if(brinkCnt > BRINK_CNT){
-				brinkCnt = 0;
+			scriptStrLabel.color = nextBrinkColor();
+		}
+	}
+
+	// Advances the fade by one frame and returns its colour.
+	private Color nextBrinkColor()
+	{
+		++brinkCnt;
+		// The colour goes from warnColor to white as brinkCnt climbs. At brinkCnt 25 it is halfway,
+		// which is (1, 0.5, 0.5) for red. Once the counter passes 50 it restarts at 0.
+		Color color = Color.Lerp(warnColor, Color.white, brinkCnt/BRINK_CNT);
+		if(brinkCnt > BRINK_CNT){
+			brinkCnt = 0;
+		}
+		return color;
+	}
+
+	// While uses remain, puts back to white every label that Update is not animating.
+	private void resetColor()
+	{
+		if( _num > 0){
+			scriptStrLabel.color = Color.white;
+			if( !isWarning){
+				scriptLabel.color = Color.white;
 			}
 		}
 	}
@@ -112,11 +137,8 @@
 				strLabel.transform.localPosition = new Vector3(0.1f,0);
 				strLabel.transform.localScale = new Vector3(0.002f,0.002f);
 			}
-			// Counts of 1 and 0 get their colour from Update each frame instead.
-			if( _num > 1){
-				scriptLabel.color = new Color (1.0f,1.0f,1.0f);
-				scriptStrLabel.color = new Color (1.0f,1.0f,1.0f);
-			}
+			// Labels in the warning state get their colour from Update each frame instead.
+			resetColor();
 
 			posUpdate();
 		}
@@ -135,6 +157,17 @@
 		scriptStrLabel.text = string.Empty;
 	}
 	/// <summary>
+	/// Changes the warning of this unit alone. Use this rather than the fields during battle, so
+	/// that a count which leaves the warning range does not keep a half-faded colour.
+	/// </summary>
+	public void setWarning( int warnNum, Color warnColor ){
+		this.warnNum = warnNum;
+		this.warnColor = warnColor;
+		if(scriptLabel != null){
+			resetColor();
+		}
+	}
+	/// <summary>
 	/// The label is parented under Panel rather than this object, so it has to be toggled on its
 	/// own.
 	/// </summary>
